For stand-alone panels, setup and P1131R file names are put on the installation form without any validity check. Missing, wrong-type or wrong-hardware files end up selected. These should be checked the way loader and application files already are, and left unset when they fail.

Networked devices get their setup and P1131R names from the per-device XP locators, which run FirmwareChecker.FileCheck with CPL_SETUP or CPL_RT_1131 and return null when nothing passes. The stand-alone branch does no check at all. It joins setupFolder, which is the stand-alone firmware folder in that branch, with devInfo.setupFileName or devInfo.p1131rFileName and stores the result. Both methods compute bCheckEthIDOrRootDir as false for stand-alone panels. That value never reaches FileCheck, though, because the current-name test also requires !bStandAlone. So the stand-alone variant of the check is prepared in each method and then never used.

I want the same rule here that RefreshLoaderForm and RefreshAppForm already apply to stand-alone panels. The joined path is checked with the method's signature and bCheckEthIDOrRootDir (false here, so a root-dir check only), and it is stored only if the check passes. Otherwise fileToCheck becomes null. I keep the rebuild-on-every-call behaviour rather than dropping the !bStandAlone term. The name still comes straight from devInfo, so a fresh rebuild is cheap, and the change stays limited to validating the candidate. Storing null on failure matches what the networked branch already does when its locator finds nothing. The existing remark that the result is stored even when null therefore holds for both branches.

A null or empty name in devInfo would today yield the bare folder path, for example "FW\" for a null setupFileName. Passing a directory to FileCheck is probably meaningless, so those cases are turned into null without a check. Other examples: with setupFolder "FW\" and setupFileName "SETUP.BIN" where the file fails CPL_SETUP, the form holds "FW\SETUP.BIN" today and will hold null. If the file passes, it holds "FW\SETUP.BIN" in both cases. The setupFile and p1131rFile flags are not touched either way.

The comment that says stand-alone panels run no FileCheck becomes false and has to be corrected. A test should use a stand-alone board type and confirm three things: a valid setup file is kept, a file with the wrong signature leaves setupFileName null while setupFile stays set, and a missing name gives null rather than the folder.

@@ -326,7 +326,8 @@
 
 				// Networked devices search the per-device XP folder, which may yield null;
 				// stand-alone panels join setupFolder (the stand-alone firmware folder in that
-				// branch) with devInfo.setupFileName and run no FileCheck on the result.
+				// branch) with devInfo.setupFileName and keep the result only when it passes
+				// FileCheck with the root-dir check, so a missing name or a failing file gives null.
 				if( bStandAlone == false )
 				{
 					fileToCheck = SetupFileLocator(deviceToHandle, devInfo, setupFolder);
@@ -334,6 +335,9 @@
 				else
 				{
 					fileToCheck = setupFolder + devInfo.setupFileName;
+					if( devInfo.setupFileName == null || devInfo.setupFileName.Length == 0 ||
+						FirmwareChecker.FileCheck(fileToCheck, devInfo.idBlockHW, devInfo.EthID_HW, FirmwareChecker.BinaryTypeSignatures.CPL_SETUP, devInfo.idBlockProduct, bCheckEthIDOrRootDir) != FirmwareChecker.FirmwareCheckResults.Passed )
+						fileToCheck = null;
 				}
 
 				// The result is stored even when null, leaving setupFile set while the name is
@@ -437,6 +441,10 @@
 				else
 				{
 					fileToCheck = setupFolder + devInfo.p1131rFileName;
+					// As for setup files, the stand-alone name is kept only when it passes FileCheck.
+					if( devInfo.p1131rFileName == null || devInfo.p1131rFileName.Length == 0 ||
+						FirmwareChecker.FileCheck(fileToCheck, devInfo.idBlockHW, devInfo.EthID_HW, FirmwareChecker.BinaryTypeSignatures.CPL_RT_1131, devInfo.idBlockProduct, bCheckEthIDOrRootDir) != FirmwareChecker.FirmwareCheckResults.Passed )
+						fileToCheck = null;
 				}
 
 				f.p1131rFileName = fileToCheck;
